A yearly tick keeps going after the player dies partway through the year. In a free year, life is only checked once, right after the world simulation. In a prison year it is never checked. So a player who dies of an illness can still go on holiday, take a driving test, get house events, conceive a baby or gain followers in the same year.

A death should end that year's life events. The world should keep moving, stats should still be clamped, and posthumous art sales should still happen. The two yearly sequences should also be laid out where their order and their behaviour after a death can be read at a glance.

Today Age has two live branches. The free branch increments the age, may report the centenarian achievement, writes the header and hands over to LiveAYear. LiveAYear calls world.worldSim() and then wraps everything else in a single if (You.instance.alive) block. That check happens once, before EducationHandler.instance.Educate(). The prison branch increments the age, writes the header and then calls nine handlers in a fixed order with no alive check at all. After either branch, the band career runs if there are bands and the player is alive, and the artist career runs if there are paintings, alive or not.

The weakness is where those checks sit. Several steps in the middle of the year can plausibly end the player's life: illnesses.DurationChecker, vice.ViceChance, disasters and war. A death in any of them does not stop the following calls. Take a free year in which DurationChecker kills the player. holiday.HolidayCheck still runs, and so does the whole of MiscLifeStuff: a driving test if the age happens to equal the country's driving age, debt checks, a house event and a follower change. After that come social.SocialChance, preggers.BabyChanceCheck, leisureH.LeisureActivityBoosts, family events, a disaster roll and a war roll. The prison year is worse. If ViceChance kills a prisoner, InJail still serves the sentence, a baby can still be conceived and MiscLifeStuff still runs. Some of those handlers probably test life themselves, but nothing here guarantees it, and the year's own control flow should not rely on that.

The fix I want is an alive check before every step, not just the first one. Scattering fifteen if (You.instance.alive) guards through LiveAYear and nine more through the prison branch would work. It would bury the two orders, which already differ in subtle ways, under repetition. ViceChance, DurationChecker and InJail come first in prison and worldSim comes fourth, while in a free year worldSim comes first. MiscLifeStuff comes before the baby check in a free year and after it in prison. Those orders may matter and have to be kept exactly. So I would rather describe each year as an ordered array of steps and have one small runner walk it, checking life before each step.

A plain skip-when-dead rule is not quite enough, because a few steps should still do something after a death. The existing comment on LiveAYear says worldSim runs even if the player has died, and the world should keep moving. The artist career runs for a dead player today, because it only needs a painting. MiscLifeStuff is the awkward one. Most of it is life events that must not run, but it also calls StatCheck, and today that clamp always runs in a year the player dies in, because nothing stops MiscLifeStuff. Dropping the clamp would leave stats such as happiness at 112 for whatever reads them after death. So each step carries two actions: run for while the player is alive, and whenDead for when they are not. A null whenDead means skip. worldSim and the artist career use the same action for both. MiscLifeStuff uses StatCheck as its whenDead. That keeps the clamp and the perfect-score check exactly as often as today: once per year.

The steps are a small private struct, YearStep, with two readonly Action fields and two constructors, one of which leaves whenDead null. There are three arrays: the free year, the prison year, and the career steps that close either kind of year. They are built once from Awake, so they exist before the first Age call. Every step is a lambda, even where a method group would do for the handler calls. That way jobs, world, EducationHandler.instance and the rest are read when the step runs, not captured when the arrays are built. A static instance that is assigned in another object's Awake after this one would otherwise be captured as null. MiscLifeStuff and StatCheck are this object's own methods, so method groups are fine for them.

The age > 1 block that rebuilds job names and the house and car markets becomes a single step whose lambda keeps the same condition and the same three calls in the same order. The comment explaining it moves from the LiveAYear summary into that step. Band and artist careers become the last schedule. The band step drops its explicit alive test, because the runner now supplies it. The artist step keeps its paintings.Count > 0 test and runs through both actions. The result is the same as the old tail: band only when alive, artist whenever there are paintings, including when Age is pressed for an already dead player.

LiveAYear stays public and keeps its name. It now just runs the free-year schedule, whose first step is worldSim with itself as whenDead, so the documented promise that worldSim runs even for a dead player still holds. One difference is worth stating in its summary. If LiveAYear were ever called with the player already dead, it used to run worldSim and nothing else; now it also runs StatCheck. Age only calls it for a living, free player, so through Age this never happens.

The prison branch of Age keeps the age increment and the header and then runs the prison schedule. The free branch is untouched, including the centenarian report, which still fires only on the free path. I am deliberately not changing that here, because this task is about deaths within a year.

Some edge cases. The check happens between steps, not inside them. If something inside MiscLifeStuff kills the player, such as a house event, the rest of MiscLifeStuff still finishes, because it is one step. The once-per-year lottery and raise flags are not cleared in a year that ends in death before MiscLifeStuff is reached. That does not matter for a dead player. A prisoner released by InJail partway through the year still finishes the prison schedule, as today. Only death changes the flow. A player who dies during the last free-year step, WarHandler.instance.warChance, sees no difference at all except that the band career is skipped, which was already the case.

Two worked examples. First, a free 40-year-old who dies in illnesses.DurationChecker. Today that year goes on to HolidayCheck, the full MiscLifeStuff, SocialChance, BabyChanceCheck, LeisureActivityBoosts, familyEvents, disasterChance and warChance, then skips the band loop and runs the artist loop if there are paintings. Under the schedule, holiday is skipped and StatCheck runs in place of MiscLifeStuff. Social, baby, leisure, family, disaster and war are all skipped, the band loop is skipped and the artist loop runs if there are paintings. Second, a prisoner whom ViceChance kills. Today DurationChecker, InJail, worldSim, BabyChanceCheck, MiscLifeStuff, familyEvents, disasterChance and warChance all follow. Under the schedule, only worldSim and StatCheck follow.

For a living player, each array lists exactly the calls the old code made, in the same order, and the runner calls run for every step. The yearly output of a normal life should therefore be identical, including the "N Years Old" header, which is written before the schedule starts.

Comments need mending where they describe the old shape. The file header should say that Age works through schedules built in Awake and that a death stops a year short. The Age summary should mention the early stop. LiveAYear's summary should describe the new composition. StatCheck's summary should note that it also runs by itself in place of MiscLifeStuff after a death.

A test should pin down several things. A year that ends in death produces no events from steps after the one that killed the player. Stats are still clamped to 0..100 in that year. A living year still logs "1 Years Old" and runs the same handlers. Pressing Age after death still drives the artist career when there are paintings and leaves the obituary state alone.

@@ -1,11 +1,14 @@
 /*
  * Runs the game's yearly tick. Age increments the player's age, writes a year header into the
- * event log and then calls a fixed sequence of other handlers. While the player is in prison, it
- * runs a shorter sequence instead. Handlers are reached through inspector fields or their static
- * instance fields, and the player's state is read and changed through You.instance. MiscLifeStuff
- * runs in both the free and prison paths; it ends each year by clamping stats and clearing
- * once-per-year flags. The remaining methods switch navigation buttons for prison and death, and
- * clean up dialogs.
+ * event log and then works through an ordered schedule of calls into other handlers. While the
+ * player is in prison, it runs a shorter schedule instead, and both kinds of year end with the
+ * band and artist career steps. The schedules are built once in Awake. A year stops short as
+ * soon as the player dies: each later step either does what it says should still happen after a
+ * death or is skipped. Handlers are reached through inspector fields or their static instance
+ * fields, and the player's state is read and changed through You.instance. MiscLifeStuff runs in
+ * both the free and prison paths; it ends each year by clamping stats and clearing once-per-year
+ * flags. The remaining methods switch navigation buttons for prison and death, and clean up
+ * dialogs.
  */
 using System;
 using UnityEngine;
@@ -55,8 +58,32 @@
 	public Button eduBut;
 	public Button workBut, romanceBut, houseBut, personalBut;
 
+	/// <summary>
+	/// One call in a yearly schedule. run is used while the player is alive; whenDead is used
+	/// instead once the player is no longer alive, and a step without one is skipped.
+	/// </summary>
+	struct YearStep {
+		public readonly Action run;
+		public readonly Action whenDead;
+
+		public YearStep(Action run) : this(run, null) {
+		}
+
+		public YearStep(Action run, Action whenDead) {
+			this.run = run;
+			this.whenDead = whenDead;
+		}
+	}
+
+	/// <summary>
+	/// The free year, the prison year and the career steps that close either kind of year, each
+	/// in the order it runs. Built in Awake.
+	/// </summary>
+	YearStep[] freeYear, prisonYear, careerSteps;
+
 	void Awake() {
 		instance = this;
+		BuildYearSchedules();
 	}
 
 	void Start() {
@@ -70,7 +97,8 @@
 	/// There are three cases. If the player is alive and free, the full year runs through
 	/// LiveAYear. If alive in prison, a reduced list runs, with PrisonHandler.InJail and without
 	/// education, jobs, romance, holiday, social or leisure steps. If dead, no age or yearly step
-	/// happens. Band and artist careers are processed after either branch; the band loop needs the
+	/// happens. A death partway through either list ends that year's life events; see RunYear.
+	/// Band and artist careers are processed after either branch; the band loop needs the
 	/// player alive, while the artist loop only needs at least one painting.
 	/// </summary>
 	public void Age() {
@@ -88,27 +116,12 @@
 		{
 			You.instance.age++;
 			AgeHeader();
-			vice.ViceChance();
-			illnesses.DurationChecker(You.instance);
-			PrisonHandler.instance.InJail(You.instance);
-			world.worldSim();
-			preggers.BabyChanceCheck();
-			MiscLifeStuff();
-			familyManager.familyEvents();
-			disasterHandler.disasterChance();
-			WarHandler.instance.warChance();
-		}
-
-		//handle band career
-		if (You.instance.bands.Count > 0 && You.instance.alive)
-		{
-			bandH.MusicCareerLoopThrough();
-		}
-		//handle artist career
-		if (You.instance.paintings.Count > 0)
-		{
-			artistH.ArtistCareerLoopThrough();
-		}
+			RunYear(prisonYear);
+		}
+
+		// Band and artist careers close either kind of year, and also run when Age is called
+		// for a player who is already dead.
+		RunYear(careerSteps);
 		
 	}
 
@@ -152,35 +165,92 @@
 	}
 
 	/// <summary>
-	/// worldSim runs even if the player has died; every later step needs the player alive. From age
-	/// 2 (age &gt; 1), job names and the house and car markets are rebuilt every year, and
-	/// CarsAvailable replaces the whole car list.
+	/// Runs the free-year schedule. worldSim runs even if the player has died, and a player who is
+	/// dead by the time MiscLifeStuff comes up still gets the stat clamp; every other step needs
+	/// the player alive at the moment it is reached.
 	/// </summary>
 	public void LiveAYear() {
-		world.worldSim();
-        if (You.instance.alive)
-        {
-            EducationHandler.instance.Educate();
-            HouseHandler.instance.UpdateHome();
-			jobs.yearlyJobStuff();
-			if (You.instance.age > 1)
-			{
-				jobs.ConstructJobNames();
-				HouseHandler.instance.HousesAvailable();
-				carHandler.CarsAvailable();
-			}
-			RomanceHandler.instance.Romance();
-			jobs.retirementConditions();
-			illnesses.DurationChecker(You.instance);
-			holiday.HolidayCheck();
-            MiscLifeStuff();
-            social.SocialChance();
-            preggers.BabyChanceCheck();
-            leisureH.LeisureActivityBoosts();
-            familyManager.familyEvents();
-            disasterHandler.disasterChance();
-            WarHandler.instance.warChance();
-        }
+		RunYear(freeYear);
+	}
+
+	/// <summary>
+	/// Runs the steps in order. Life is checked just before each step, so a death in one step
+	/// switches every later step to its whenDead call, or skips it if it has none. A death inside
+	/// a step does not interrupt that step.
+	/// </summary>
+	void RunYear(YearStep[] steps) {
+		for (int i = 0; i < steps.Length; i++)
+		{
+			if (You.instance.alive)
+				steps[i].run();
+			else if (steps[i].whenDead != null)
+				steps[i].whenDead();
+		}
+	}
+
+	/// <summary>
+	/// Lays out the yearly schedules. Every handler call is a lambda, so the handler fields and
+	/// static instances are read when the step runs rather than when the schedule is built.
+	/// </summary>
+	void BuildYearSchedules() {
+		// The world moves on whether or not the player is still alive.
+		Action worldSim = () => world.worldSim();
+		Action artistCareer = () => {
+			if (You.instance.paintings.Count > 0)
+				artistH.ArtistCareerLoopThrough();
+		};
+
+		freeYear = new YearStep[] {
+			new YearStep(worldSim, worldSim),
+			new YearStep(() => EducationHandler.instance.Educate()),
+			new YearStep(() => HouseHandler.instance.UpdateHome()),
+			new YearStep(() => jobs.yearlyJobStuff()),
+			new YearStep(() => {
+				// From age 2 (age > 1), job names and the house and car markets are rebuilt
+				// every year, and CarsAvailable replaces the whole car list.
+				if (You.instance.age > 1)
+				{
+					jobs.ConstructJobNames();
+					HouseHandler.instance.HousesAvailable();
+					carHandler.CarsAvailable();
+				}
+			}),
+			new YearStep(() => RomanceHandler.instance.Romance()),
+			new YearStep(() => jobs.retirementConditions()),
+			new YearStep(() => illnesses.DurationChecker(You.instance)),
+			new YearStep(() => holiday.HolidayCheck()),
+			new YearStep(MiscLifeStuff, StatCheck),
+			new YearStep(() => social.SocialChance()),
+			new YearStep(() => preggers.BabyChanceCheck()),
+			new YearStep(() => leisureH.LeisureActivityBoosts()),
+			new YearStep(() => familyManager.familyEvents()),
+			new YearStep(() => disasterHandler.disasterChance()),
+			new YearStep(() => WarHandler.instance.warChance())
+		};
+
+		// Prison years skip education, jobs, romance, holiday, social and leisure, and serve the
+		// sentence through PrisonHandler.InJail.
+		prisonYear = new YearStep[] {
+			new YearStep(() => vice.ViceChance()),
+			new YearStep(() => illnesses.DurationChecker(You.instance)),
+			new YearStep(() => PrisonHandler.instance.InJail(You.instance)),
+			new YearStep(worldSim, worldSim),
+			new YearStep(() => preggers.BabyChanceCheck()),
+			new YearStep(MiscLifeStuff, StatCheck),
+			new YearStep(() => familyManager.familyEvents()),
+			new YearStep(() => disasterHandler.disasterChance()),
+			new YearStep(() => WarHandler.instance.warChance())
+		};
+
+		// The band loop needs the player alive; the artist loop only needs at least one painting,
+		// so it also runs for a player who has died.
+		careerSteps = new YearStep[] {
+			new YearStep(() => {
+				if (You.instance.bands.Count > 0)
+					bandH.MusicCareerLoopThrough();
+			}),
+			new YearStep(artistCareer, artistCareer)
+		};
 	}
 
 	public void MiscLifeStuff() {
@@ -217,7 +287,8 @@
     /// <summary>
     /// Clamps the seven stats to 0..100: for example, happiness 112 becomes 100 and -5 becomes 0.
     /// Because the perfect-score check runs after the clamp, a stat that went over 100 counts as
-    /// exactly 100.
+    /// exactly 100. When the player has died before MiscLifeStuff is reached, this runs on its own
+    /// in its place, so a year that ends in death is still clamped once.
     /// </summary>
     void StatCheck() {
         if (You.instance.happiness > 100)
